The rules for placing a converted label are hard to read and easy to break. The check for which control types are sized by their text is one very long line that repeats the same property lookup and full type identifiers. The top-margin shift is worked out separately in each branch, and the size limits appear twice as bare numbers. Someone adjusting one of these has to find every copy. Please make each rule appear once, under a name that says what it means. Converted labels must keep exactly the position, size and limits they get today.

The converter decides a label's final bounds in three branches. A control whose type is Label, Title or SubTitle is sized by its text: auto-sized if it is right-aligned, otherwise at least as wide as the measured text. Everything else keeps its original width. The logic is sound, but the way it is written hides it, because the facts that drive it sit inline and are repeated.

The first awkward spot is the condition. It looks up `properties["controlTypeID"]` three times on one line and compares each result with a long identifier, the three differing only in their last part. To learn that the line means "is this one of the text-sized controls", I have to read to the far end and compare the strings by eye. A typing slip in one of them would be easy to miss, and its only effect would be to send that control type to the fixed-width branch.

The second is the margin. `controlBounds.Top + TopMargin` is written in all three branches and `controlBounds.Height - TopMargin` in two. The two belong together: the top moves down and the height shrinks by the same amount, so the bottom edge stays put. Today the comment explaining that sits in the measured-width branch only, although the fixed-width branch relies on the same arithmetic. Someone changing the shift in one branch could leave the others behind without noticing.

The third is the run `1, int.MaxValue, 1, int.MaxValue` in both calls to `Bounds.Create`. From the order and the values these are probably the minimum and maximum for width and then for height, but nothing at the call says so. Naming them `MinSize` and `MaxSize` makes that reading explicit. The two flags that follow differ between the calls, and I leave them as they are, because I would only be guessing at what they mean.

For the control types I add three string constants and a small private method, `IsSizedByText`, that reads the property once and compares it with each. I considered a set or an array with a containment check. For three fixed values that brings in a collection to initialise and gains little, and plain equality keeps the comparison the same as it is now. The method takes the properties object, not the looked-up value, so the branch reads as a question about the control.

For the margin I compute `top` and `height` just before the branching, after the font size has been adjusted. The explanation about the bottom edge moves up to sit beside them, where it covers both branches that use the height. I add that auto-sized bounds use only the top, since otherwise the unused height in the right-aligned case could look like an oversight.

I also think about folding the two `Bounds.Create` calls into one helper that takes a width and the last flag. That removes more repetition, but the helper needs a parameter for a flag I cannot name with confidence, and the two calls differ in exactly the arguments that matter. Keeping both calls, with the shared parts named, leaves that difference easy to see: one passes `Math.Max(controlBounds.Width, autoDimensions.Width)` and the other passes `controlBounds.Width`. I keep the nested shape of the branches for the same reason, as it already follows the question order of type first, then alignment.

I declare the two locals with `var`. The sums then keep whatever numeric type the bounds use, so the calls receive arguments of the same types as before and no conversion slips in. The size constants are `int`, matching the literal `1` and `int.MaxValue` they stand for, so the same reasoning holds for the limits.

Take a SubTitle that is not right-aligned, at left 10 and top 20, with width 50 and height 30, whose text measures 80 wide. The present lines pass 10, 20 + 3, the larger of 50 and 80, and 30 - 3, giving left 10, top 23, width 80 and height 27 with limits of 1 and `int.MaxValue`. Under the new lines `top` is 23 and `height` is 27, the width is still 80, and the limits have the same values. The bottom edge is 50 before and after.

With the same box and right alignment, the present lines ask for auto-sized bounds at 10 and 23, and the new ones do too. With a control type outside the three, both versions give left 10, top 23, width 50 and height 27. A height smaller than the margin also behaves as now: 2 becomes -1 and is handed to `Bounds.Create` together with the minimum of 1. I am not adding a clamp, because that would be a change of behaviour.

Two small differences in evaluation remain. The type property is read once, where a control matching none of the identifiers has it read three times today; a missing value that comes back as null still matches nothing and falls to the fixed-width branch. The height is also now read in the right-aligned case, where it was not needed before. Reading a dimension of a bounds object is probably just a property access with no side effects, so neither should be noticeable to a caller.

A test should pin the three outcomes. Each of the three identifiers, left-aligned with text wider than the box, should give the measured width; the same identifiers right-aligned should give auto-sized bounds at the shifted corner; and some other type should keep its width even when the text is wider. Checking that top plus height equals the original bottom edge in the two sized cases guards the margin rule. Running every identifier through matters most, since a mistake in one constant would affect only that control type.

@@ -22,6 +22,31 @@
         private const int TopMargin = 3;
 
         /// <summary>
+        /// Lower limit for the width and the height of the converted bounds
+        /// </summary>
+        private const int MinSize = 1;
+
+        /// <summary>
+        /// Upper limit for the width and the height of the converted bounds
+        /// </summary>
+        private const int MaxSize = int.MaxValue;
+
+        /// <summary>
+        /// Control type identifier of a label
+        /// </summary>
+        private const string LabelTypeId = "com.balsamiq.mockups::Label";
+
+        /// <summary>
+        /// Control type identifier of a title
+        /// </summary>
+        private const string TitleTypeId = "com.balsamiq.mockups::Title";
+
+        /// <summary>
+        /// Control type identifier of a subtitle
+        /// </summary>
+        private const string SubTitleTypeId = "com.balsamiq.mockups::SubTitle";
+
+        /// <summary>
         /// Assign Label control the specified Balsamiq properties
         /// </summary>
         /// <param name="targetObject">The target object</param>
@@ -39,28 +64,31 @@
             // reduced size.
             label.FontSize = GetAdjustedFontSize(label.FontSize);
 
-            if (properties["controlTypeID"] == "com.balsamiq.mockups::Label" || properties["controlTypeID"] == "com.balsamiq.mockups::Title" || properties["controlTypeID"] == "com.balsamiq.mockups::SubTitle")
+            // The top moves down by TopMargin and the height loses the same amount, so the bottom
+            // edge stays where it was. Auto-sized bounds use only the top.
+            var top = controlBounds.Top + TopMargin;
+            var height = controlBounds.Height - TopMargin;
+
+            if (IsSizedByText(properties))
             {
                 if (label.Align == Model.Views.Primitives.TextAlignment.Right)
                 {
                     // Only the shifted top-left corner is kept here, and the size is left to
                     // auto-sizing.
-                    label.SetBounds(Model.Primitives.Bounds.CreateAutoSize(controlBounds.Left, controlBounds.Top + TopMargin));
+                    label.SetBounds(Model.Primitives.Bounds.CreateAutoSize(controlBounds.Left, top));
                 }
                 else
                 {
                     // The text is measured with the adjusted font, so the width grows when the
                     // text would not fit the original box.
                     Model.Primitives.Dimensions autoDimensions = new CharacterWidthMapper().Measure(label.Text, label.FontFamily, label.FontStyle, label.FontSize);
-                    // The height loses TopMargin, so the bottom edge stays where it was while the
-                    // top moves down.
                     label.SetBounds(
                         Model.Primitives.Bounds.Create(
                             controlBounds.Left,
-                            controlBounds.Top + TopMargin,
+                            top,
                             Math.Max(controlBounds.Width, autoDimensions.Width),
-                            controlBounds.Height - TopMargin,
-                            1, int.MaxValue, 1, int.MaxValue, false, true)
+                            height,
+                            MinSize, MaxSize, MinSize, MaxSize, false, true)
                         );
                 }
             }
@@ -69,12 +97,26 @@
                 // Any other control type keeps its original width, with the same downward shift.
                 label.SetBounds(Model.Primitives.Bounds.Create(
                                     controlBounds.Left,
-                                    controlBounds.Top + TopMargin,
+                                    top,
                                     controlBounds.Width,
-                                    controlBounds.Height - TopMargin,
-                                    1, int.MaxValue, 1, int.MaxValue, false, false)
+                                    height,
+                                    MinSize, MaxSize, MinSize, MaxSize, false, false)
                                 );
             }
+        }
+
+        /// <summary>
+        /// Determines whether the bounds of the control follow its text.
+        /// </summary>
+        /// <param name="properties">The properties of the control</param>
+        /// <returns>True for label, title and subtitle controls, otherwise false</returns>
+        private static bool IsSizedByText(BalsamiqControlProperties properties)
+        {
+            var controlTypeId = properties["controlTypeID"];
+
+            return controlTypeId == LabelTypeId
+                || controlTypeId == TitleTypeId
+                || controlTypeId == SubTitleTypeId;
         }
 
         /// <summary>
